BreadcrumbUserControl accepts the trail through NavigatedItems, but it gives a host no way to ask which item the user is currently at. A host that wants to show that item in a title or a detail pane has to find the end of the trail itself and watch the collection for changes. The control should offer a read-only, bindable CurrentItem property that holds the last element of NavigatedItems, or null when there is none. It must stay correct when the collection is replaced and when an observable collection changes in place. Existing bindings must keep working.

NavigatedItemsProperty is registered with only a name, a type and an owner, so the control has no hook that runs when the trail is assigned. The comment above it says that any collection can be bound, because the type is the non-generic IEnumerable. That is convenient for the host, but IEnumerable has no notion of a last element. Anyone who wants the current location therefore has to enumerate the trail again outside the control. I take the last element to be the current location, since that is how a breadcrumb trail normally runs. How the hosts fill the collection probably agrees with this, but it is worth checking.

The value belongs on the control as a dependency property, because a host can then bind a text block or a title to it directly. It should be read-only, since it is derived from NavigatedItems and a second writable source could contradict the trail. I register it through a private DependencyPropertyKey and expose the public CurrentItemProperty with a getter only. Its type is object, because the trail is untyped. A plain CLR property that enumerates on demand would be shorter, but bindings to it would never learn that the trail has changed.

Two events can make the value stale. The first is a new collection being assigned to NavigatedItems, which a PropertyChangedCallback in the registration metadata catches. The second is a change inside the same collection, which the callback does not see because the property value is still the same reference. For that case I listen to INotifyCollectionChanged whenever the assigned object implements it, and I stop listening to the old collection when it is replaced. Both paths recompute the value from the whole trail instead of interpreting the action, so add, remove, replace, move and reset need no separate treatment.

A direct CollectionChanged subscription would make the collection hold a reference to the control. A trail typically lives in a view model that can outlast the view, so discarded controls could stay in memory. CollectionChangedEventManager avoids this with a weak reference. I use its AddListener and RemoveListener methods with IWeakEventListener rather than the handler-based methods, because those need a newer framework version and I do not want to depend on one. The interface is implemented explicitly, so it does not clutter the control's ordinary members.

Take an ObservableCollection containing "Root", "Docs" and "2024". Today, assigning it to NavigatedItems stores the reference, and the control offers nothing that says "2024" is the current item. With the new property, CurrentItem becomes "2024" on assignment. If the host then removes the last entry, the NavigatedItems value does not change, but the collection event arrives and CurrentItem becomes "Docs". Clearing the collection gives null, and so does setting NavigatedItems to null.

A plain List still works as a source, but only assigning a different collection refreshes CurrentItem, because a List announces no changes. A lazily evaluated sequence is enumerated once more on each assignment, which a host with an expensive query would notice. An observable collection must also raise its events on the control's own thread, since setting a dependency property from another thread throws. The new metadata supplies no default value, so NavigatedItems still starts as null and its existing comment remains true. The header comment mentions only the settable properties, so it needs a sentence about the new one.

Tests should pin down the initial null, the value after assignment, and the value after adding, removing and clearing in place. One test should replace collection A with collection B, then modify A, and check that CurrentItem still reports the last element of B. Another should bind a target to CurrentItem and check that the target updates after an in-place change, since notifying bindings is the reason for using a dependency property.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a breadcrumb control that exposes four dependency properties for a host to set
  * or bind: the navigated items, a navigation command, and a root icon's image key and tooltip. The
- * constructor only loads the XAML.
+ * constructor only loads the XAML. A fifth, read-only property reports the last navigated item.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,14 +16,15 @@
     /// <summary>
     /// Interaction logic for BreadcrumbUserControl.xaml
     /// </summary>
-    public partial class BreadcrumbUserControl : UserControl
+    public partial class BreadcrumbUserControl : UserControl, IWeakEventListener
     {
         /// <summary>
         /// Typed as the non-generic IEnumerable, so any collection can be bound. There is no
         /// default value, so the property stays null until a host supplies it.
         /// </summary>
         public static readonly DependencyProperty NavigatedItemsProperty
-            = DependencyProperty.Register("NavigatedItems", typeof(IEnumerable), typeof(BreadcrumbUserControl));
+            = DependencyProperty.Register("NavigatedItems", typeof(IEnumerable), typeof(BreadcrumbUserControl),
+                new PropertyMetadata(OnNavigatedItemsChanged));
 
         public IEnumerable NavigatedItems
         {
@@ -58,9 +61,49 @@
             set { SetValue(RootIconToolTipProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentItemPropertyKey
+            = DependencyProperty.RegisterReadOnly("CurrentItem", typeof(object), typeof(BreadcrumbUserControl), new PropertyMetadata());
+
+        /// <summary>
+        /// The last element of NavigatedItems, or null when there is none.
+        /// </summary>
+        public static readonly DependencyProperty CurrentItemProperty = CurrentItemPropertyKey.DependencyProperty;
+        public object CurrentItem
+        {
+            get { return GetValue(CurrentItemProperty); }
+        }
+
         public BreadcrumbUserControl()
         {
             InitializeComponent();
         }
+
+        private static void OnNavigatedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (BreadcrumbUserControl)d;
+            // Weak listeners, so that a long-lived collection does not keep the control alive.
+            var oldItems = e.OldValue as INotifyCollectionChanged;
+            if (oldItems != null)
+                CollectionChangedEventManager.RemoveListener(oldItems, control);
+            var newItems = e.NewValue as INotifyCollectionChanged;
+            if (newItems != null)
+                CollectionChangedEventManager.AddListener(newItems, control);
+            control.UpdateCurrentItem();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            UpdateCurrentItem();
+            return true;
+        }
+
+        private void UpdateCurrentItem()
+        {
+            object last = null;
+            if (NavigatedItems != null)
+                foreach (object item in NavigatedItems)
+                    last = item;
+            SetValue(CurrentItemPropertyKey, last);
+        }
     }
 }
